The observable instruments in CyrerixMetrics repeat the same measurement-building code in every callback. The write-buffer gauge and counter spell out the stream tag for each row. The loop gauge assembles its tag separately. The retention and disk gauges each carry their own version of "report one value, or nothing at all". A typo in one copy would quietly split a series or turn a missing reading into a false one. Please state each of these rules only once, so the callbacks show just what they read. Instrument names, units, descriptions, tags, values and the absent-when-unknown behaviour must stay exactly as they are.

The callbacks here have two jobs mixed together: reading a live object, and packing the result into Measurement values. The reading differs from one instrument to the next, but the packing does not. In the write-buffer gauge the reading is a single deconstruction of writeBuffer.Pending, followed by an array in which every element repeats the measurement type, the key-value pair type and the "stream" key. The dropped counter does the same with two elements and long instead of int.

The real weakness is the tag key. The literal "stream" stands five times across the two write-buffer callbacks, and nothing ties those occurrences together. If someone adds a stream and mistypes the key, everything compiles, and the backend simply receives a series with a different tag. Such a mistake shows up only as a dashboard that no longer groups properly. I want the key for these two instruments to exist in one place, with the callbacks supplying only stream names and counts.

The second repeated rule is how a gauge says "I have no reading". The retention age gauge does it with a conditional between Array.Empty and a one-element array, and the disk gauge does the same with the branches the other way round. Each has its own comment explaining that absence is better than a zero. That is one decision written twice, and the explanation belongs beside the code that carries it out.

I settle on three small private static helpers. Tagged builds a measurement with exactly one tag, PerStream turns pairs of stream name and count into tagged measurements, and OneOrNone turns a nullable value into either one measurement or an empty array. PerStream builds on Tagged, and the loop gauge uses Tagged directly, so the key-value pair type is written out once. All three are generic over a struct because the instruments use int, long and double, and Measurement itself requires a struct.

Another option is to wrap instrument creation as well, with a helper that takes a name, a reader, a unit and a description. I decide against it. The creation calls are already short, and the name, unit and description are what a reader searches for when tracing a metric back from a dashboard. Hiding them behind another layer would save little and make the overloads of CreateObservableGauge harder to follow. A loop over stream names is no better, because the counts arrive as tuples and have to be named once anyway.

Taking the write buffer as an example, suppose Pending yields 3, 2 and 0. Today the callback returns an array with 3 tagged stream=raw, 2 tagged stream=normalized and 0 tagged stream=sensors. With PerStream the three pairs go in that order and Array.ConvertAll keeps it, so the same three measurements come out, including the zero for sensors. An empty stream must still report 0 here, and for that reason PerStream does no filtering of its own. The dropped counter behaves likewise with its two long totals.

For the retention gauge, a run at 12:00:00 read at 12:05:30 gives one measurement of 330 now, and still does when the age is first computed as a nullable double and then handed to OneOrNone. A start time ten seconds ahead of the clock gives minus ten before clamping and 0 after it, because the Math.Max stays around the same expression. When LastResult is null, the age is null and the result is an empty array, as it is today. The clock is still consulted only when there is a result to age.

The disk gauge is where null and zero must not be confused. If FreeBytes returns null, the present conditional gives no measurement, and OneOrNone does the same. If it returns 0, a full volume, the present pattern matches, since zero is a value, and one measurement of 0 goes out. The helper uses the same property pattern on the nullable, so a real zero still gets through. Writing it as a comparison with the default value would break exactly the reading an operator most needs.

Overload resolution deserves some care, because CreateObservableGauge accepts functions returning a plain value, a single measurement or a sequence of measurements. PerStream and OneOrNone return arrays of Measurement, the same type the callbacks return now, so the sequence overload is still chosen and the instrument's type argument does not move. The loop gauge keeps its Select and therefore still returns a sequence of double measurements. I spell out the type argument for PerStream and for the disk call, so the numeric type of each instrument stays visible where it is created.

Tagged takes the tag value as an object rather than a string. The key-value pair already holds an object, so the loop name passes through exactly as it does at present, whatever type it has. The extra cost is small: PerStream receives its pairs in an array and allocates a second one for the measurements. That happens once per collection, inside a callback that runs only when something is listening, so I accept it in return for the shorter call.

Nothing changes for the rest of the program. The service registration constructs this class as a singleton, and the rule scheduler only pushes durations and evaluation counts through RuleSchedulerPass, which has no part in this. The helpers are private, so no new surface appears. The comments do need attention: the reason for staying absent moves to OneOrNone, while the two gauges keep a short remark on when their source has nothing to report.

A test should attach a MeterListener to the instance's own meter and compare complete measurements, tags included, not only values. The cases worth pinning down are the three pending streams with their exact keys and names, the two dropped totals, a retention service that has not run yet, an age clamped to 0 through a fake clock, and a disk reading of null beside a reading of 0. The last pair guards the one distinction that a careless later simplification of OneOrNone would most easily lose.

@@ -52,23 +52,19 @@
                 // The tuple is read once per collection, so the three tagged values come from the
                 // same read.
                 var (raw, normalized, sensors) = writeBuffer.Pending;
-                return new[]
-                {
-                    new Measurement<int>(raw, new KeyValuePair<string, object?>("stream", "raw")),
-                    new Measurement<int>(normalized, new KeyValuePair<string, object?>("stream", "normalized")),
-                    new Measurement<int>(sensors, new KeyValuePair<string, object?>("stream", "sensors")),
-                };
+                return PerStream<int>(
+                    ("raw", raw),
+                    ("normalized", normalized),
+                    ("sensors", sensors));
             }, "{row}", "Rows waiting in the write buffer");
             // An observable counter reports running totals, so GetDropCounts must return
             // cumulative counts; the backend derives the rate from the totals.
             _meter.CreateObservableCounter("cyrerix.write_buffer.dropped", () =>
             {
                 var (raw, normalized) = writeBuffer.GetDropCounts();
-                return new[]
-                {
-                    new Measurement<long>(raw, new KeyValuePair<string, object?>("stream", "raw")),
-                    new Measurement<long>(normalized, new KeyValuePair<string, object?>("stream", "normalized")),
-                };
+                return PerStream<long>(
+                    ("raw", raw),
+                    ("normalized", normalized));
             }, "{row}", "Rows the write buffer gave up (buffer full, or a row the database refuses)");
             _meter.CreateObservableCounter("cyrerix.write_buffer.flush_failures", () => writeBuffer.FlushFailures,
                 "{flush}", "Write-buffer flushes that failed and were put back");
@@ -79,14 +75,14 @@
             // A gauge aging in minutes is the default alarm for a loop that no longer completes a pass.
             _meter.CreateObservableGauge("cyrerix.retention.last_run.age", () =>
             {
-                // Until retention has run once, the callback yields no measurement, so the gauge
-                // is absent rather than reading zero.
+                // LastResult is null until retention has run once; the gauge is absent until then.
                 var last = retention.LastResult;
                 // Example: a run at 12:00:00 read at 12:05:30 gives 330; a start time later than
                 // the clock is clamped to 0.
-                return last == null
-                    ? Array.Empty<Measurement<double>>()
-                    : new[] { new Measurement<double>(Math.Max(0, (clock.GetUtcNow().UtcDateTime - last.RanAtUtc).TotalSeconds)) };
+                double? age = last == null
+                    ? null
+                    : Math.Max(0, (clock.GetUtcNow().UtcDateTime - last.RanAtUtc).TotalSeconds);
+                return OneOrNone(age);
             }, "s", "Time since the last retention run started");
         }
 
@@ -94,18 +90,15 @@
         {
             // Each collection takes a fresh snapshot and emits one value per loop, tagged with its
             // name.
-            _meter.CreateObservableGauge("cyrerix.loop.age", () => liveness.Snapshot().Select(l => new Measurement<double>(
-                l.Age.TotalSeconds, new KeyValuePair<string, object?>("loop", l.Name))),
+            _meter.CreateObservableGauge("cyrerix.loop.age",
+                () => liveness.Snapshot().Select(l => Tagged(l.Age.TotalSeconds, "loop", l.Name)),
                 "s", "Time since a background loop last completed a pass");
         }
 
         if (disk != null)
         {
-            // When FreeBytes returns null the gauge emits nothing for that collection instead of a
-            // false zero.
-            _meter.CreateObservableGauge("cyrerix.disk.free", () => disk.FreeBytes() is { } free
-                ? new[] { new Measurement<long>(free) }
-                : Array.Empty<Measurement<long>>(),
+            // FreeBytes returns null when it has no figure; the gauge is absent for that collection.
+            _meter.CreateObservableGauge("cyrerix.disk.free", () => OneOrNone<long>(disk.FreeBytes()),
                 "By", "Free space on the volume of the data directory");
         }
     }
@@ -119,4 +112,35 @@
     }
 
     public void Dispose() => _meter.Dispose();
+
+    /// <summary>
+    /// One tagged measurement per write-buffer stream, in the order the streams are passed. Every
+    /// instrument split by stream goes through here, so they all share the same tag key.
+    /// </summary>
+    /// <param name="counts">Each stream's name, used as the tag value, and its row count.</param>
+    private static Measurement<T>[] PerStream<T>(params (string Stream, T Rows)[] counts)
+        where T : struct
+    {
+        return Array.ConvertAll(counts, c => Tagged(c.Rows, "stream", c.Stream));
+    }
+
+    /// <summary>A measurement that carries exactly one tag.</summary>
+    private static Measurement<T> Tagged<T>(T value, string tag, object? tagValue)
+        where T : struct
+    {
+        return new Measurement<T>(value, new KeyValuePair<string, object?>(tag, tagValue));
+    }
+
+    /// <summary>
+    /// The value as the only measurement of a collection, or no measurement at all when it is
+    /// null. A gauge without a reading is then absent, where a zero would pass for a real one.
+    /// </summary>
+    private static Measurement<T>[] OneOrNone<T>(T? value)
+        where T : struct
+    {
+        // A value of zero is a reading like any other and is reported.
+        return value is { } reading
+            ? new[] { new Measurement<T>(reading) }
+            : Array.Empty<Measurement<T>>();
+    }
 }
